When the key columns of a table type's index come out blank, wrong or not at all, nothing records why. A query result that is missing, has no columns or has no rows passes silently. An order code the code does not know is quietly shown as descending. Creating the loader before its query is registered, or reading the column descriptors before the display columns exist, leaves no explanation either. Please make each of these situations leave a diagnostic warning, naming the index wherever one is involved. What users see, and which exceptions are raised, must stay as they are.

The weakness here is silence. QueryDone_EventHandler only works on the result when fastTable is not null and its Columns.Count is above zero, and there is no branch for the other outcomes. A query that produces no table and a query that produces a table without columns therefore both end in the same way: nothing happens and nothing is said. Whoever investigates an empty grid has to attach a debugger to find out which of the two it was.

The second silent spot is the order text. The expression that fills OrderInKeyDescr gives an empty string for an empty code, the ascending text for exactly "A", and the descending text for everything else. That fallback is convenient, but it turns an unfamiliar code into a confident claim about the index. I do not want to change the fallback, because the display is supposed to stay the same. I do want it to be noticeable when the fallback is reached by something other than the ordinary descending code.

Two ordering requirements also go unchecked. The constructor assigns uDTTIndexColumnsSql to Sql, and the comment above that assignment already says the field stays null until Init runs. The UDTTConstrColumns getter goes straight into this.FastTable.Rows, although it depends on computed columns that only the handler adds. In both cases the eventual failure probably shows up somewhere that does not mention the real cause, so a warning at the point where the condition can first be seen is worth having. I put the constructor check ahead of the assignment, so that it is written even if the Sql setter itself objects to null.

For the output I use System.Diagnostics.Trace, fully qualified in the way the handler already writes System.EventArgs. It needs no new dependency and no new using directive, and the application can attach whatever listener it likes. The application may have a logging facility of its own, but I have nothing here to base a call on, so the framework class is the safe choice. A message box or an exception would be wrong, since these conditions are tolerated today and have to remain tolerated. The messages are plain English and do not go through Global.GetString, because they are meant for support and developers, not for the grid.

A warning is only useful if it says which index it is about. UDTTIndexesTrl creates a UDTTIndexColumnsTrl from a parser string, probably one per index, so several instances can be alive together. I build the description from the same parser parts the constructor comment lists: Schema for the database, Extra[1] for the owner, DatabaseObject for the type name and Extra[2] for the index. A small private method does this on demand, so the string is only formatted when there is something to report. The constructor warning leaves the index out, because a missing Init is a start-up problem of the program and not a property of one index.

Take an index IX_Phone on type PhoneList, owned by dbo in database Sales, whose column Number arrives with the order code "a". Today the comparison with "A" fails, the cell shows the descending text, and no trace exists. Afterwards the cell shows the same descending text, and a warning says that column Number of index IX_Phone on Sales.dbo.PhoneList has the unexpected order code 'a' and is shown as descending. With "A" or "D" nothing is written, and the same goes for an empty code, which still gives an empty cell.

Now take a result that has its columns but no rows. At present the loop body never runs and the handler finishes without a word. I count rows in the loop and warn when the count is still zero, since an index without a single key column most likely means the database, owner, type or index name did not match anything. I count them myself because the loop already enumerates Rows, and that avoids relying on a member of the collection that I have not confirmed.

Two assumptions need checking. I treat "D" as the normal code for descending, which is probably what both registered queries return; if one of them uses another value, every descending column would produce a warning, and the condition should then name that value. I also expect Columns.IndexOf to return a negative number for a column that is absent, as collections of this kind usually do.

In the getter I read this.FastTable once into a local and use it for both the check and the loop. If the table is null, the warning is written and the loop then fails with the same NullReferenceException as before. If the table exists without ExtendedType, the warning comes first and the rows are processed exactly as they are now. Nothing is caught or swallowed. One thing to remember is that the Trace methods are compiled in only when the TRACE symbol is defined, so the release configuration has to keep it.

A test should attach a listener and drive the handler with a null table, a table without columns, a table without rows, and rows carrying "A", "D", "a" and an empty code. It should expect one warning for each of the first three and one for "a" only, with OrderInKeyDescr unchanged for every code. Reading UDTTConstrColumns before the handler has run should give the warning about missing computed columns, and constructing the object before Init should give the one about the query text.

@@ -5,7 +5,8 @@
  * order columns, inserts computed text columns beside them and fills those for each row.
  * UDTTConstrColumns then turns each row into an IndexColumnDescr, reading both raw and computed
  * columns, so it depends on the handler having run. Init must run first to register the query
- * text.
+ * text. Conditions that would otherwise leave missing or doubtful columns unexplained are
+ * written as warnings to System.Diagnostics.Trace; they never change the result.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -27,6 +28,10 @@
 			: base(trl, conn)
 		{
 			// uDTTIndexColumnsSql stays null until the static Init runs.
+			if (uDTTIndexColumnsSql == null)
+			{
+				System.Diagnostics.Trace.TraceWarning("UDTTIndexColumnsTrl: created before Init has run, so no query text is registered.");
+			}
 			this.Sql = uDTTIndexColumnsSql;
 			// Parser parts map to parameters: Schema to the database, DatabaseObject to the type
 			// name, Extra[1] to the owner and Extra[2] to the index name, so Extra needs at least
@@ -38,7 +43,16 @@
 		void QueryDone_EventHandler(object sender, System.EventArgs e)
 		{
 			FastTable fastTable = this.FastTable;
-			// A missing result, or one with no columns, is left untouched.
+			if (fastTable == null)
+			{
+				System.Diagnostics.Trace.TraceWarning("UDTTIndexColumnsTrl: the query for {0} finished without a result table.", DescribeIndex());
+			}
+			else if (fastTable.Columns.Count == 0)
+			{
+				System.Diagnostics.Trace.TraceWarning("UDTTIndexColumnsTrl: the result for {0} has no columns.", DescribeIndex());
+			}
+
+			// A missing result, or one with no columns, is reported above and left untouched.
 			if (fastTable != null && fastTable.Columns.Count > 0)
 			{
 				fastTable.BeginLoadData();
@@ -71,6 +85,7 @@
 
 				// Values are filled after EndLoadData, once the inserted columns exist.
 				fastTable.EndLoadData();
+				int rowCount = 0;
 				foreach (FastRow row in fastTable.Rows)
 				{
 					// A missing length, precision or scale reads as 0.
@@ -82,8 +97,32 @@
 					// the descending text.
 					row["OrderInKeyDescr"] = 
 						string.IsNullOrEmpty((string)row["OrderInKey"]) ? string.Empty : (((string)row["OrderInKey"]).Equals("A")) ? Quest.Toad.Util.Global.GetString(typeof(UDTTIndexColumnsTrl), "Asc") : Quest.Toad.Util.Global.GetString(typeof(UDTTIndexColumnsTrl), "Desc");
+
+					// The descending text is a fallback, so report any code other than A or D
+					// that ends up there.
+					string orderCode = (string)row["OrderInKey"];
+					if (!string.IsNullOrEmpty(orderCode) && orderCode != "A" && orderCode != "D")
+					{
+						System.Diagnostics.Trace.TraceWarning("UDTTIndexColumnsTrl: column {0} of {1} has the unexpected order code '{2}' and is shown as descending.", row["Name"], DescribeIndex(), orderCode);
+					}
+					rowCount++;
+				}
+
+				// An index has at least one key column, so no rows suggests that the names did
+				// not match anything.
+				if (rowCount == 0)
+				{
+					System.Diagnostics.Trace.TraceWarning("UDTTIndexColumnsTrl: no key columns were returned for {0}.", DescribeIndex());
 				}
 			}
+		}
+		/// <summary>
+		/// Names the index for diagnostics from the same parser parts that are bound to the query,
+		/// e.g. index IX_Phone on Sales.dbo.PhoneList.
+		/// </summary>
+		private string DescribeIndex()
+		{
+			return string.Format("index {0} on {1}.{2}.{3}", this.Parser.Extra[2], this.Parser.Schema, this.Parser.Extra[1], this.Parser.DatabaseObject);
 		}
 		/// <summary>
 		/// Builds one descriptor per row of the current FastTable; Included is always false.
@@ -97,7 +136,13 @@
 				// so each Add stores a copy and reusing descr across rows does not alias earlier
 				// entries.
 				IndexColumnDescr descr;
-				foreach (FastRow row in this.FastTable.Rows)
+				FastTable fastTable = this.FastTable;
+				// Only reported here; the loop below behaves as it would without the check.
+				if (fastTable == null || fastTable.Columns.IndexOf("ExtendedType") < 0)
+				{
+					System.Diagnostics.Trace.TraceWarning("UDTTIndexColumnsTrl: the computed columns are missing while reading the key columns of {0}.", DescribeIndex());
+				}
+				foreach (FastRow row in fastTable.Rows)
 				{
 					descr.ColumnName = (string)row["Name"];
 					descr.ColumnID = Quest.Toad.SqlServer.Doe.Utils.DoeUtils.ReadIntField(row, "ColumnID", 0);
